Path points far off the page are clipped wrongly. Coordinates are squeezed into 32-bit fixed point before the clipper sees them, so a point a few million units out overflows. Even when both ends fit, a long segment's length can wrap, and a line that crosses the clip box then disappears or leaves at the wrong height. Deeply zoomed drawings depend on such segments. Clipping should give the right crossing points for very distant coordinates. Clip edges and unclipped points beyond the 32-bit range should stop at its limits. Ordinary coordinates must render as they do now.

The order of the two steps is the root of this. SelectDevice multiplies each coordinate by 256 and casts it to int, and only then do SortPane and ChangeView hand it to the clipper. The clipper exists to deal with points outside the box, yet whatever lies beyond about 8.39 million units has already lost its position when it arrives, because 8,388,608 times 256 is one more than an int can hold.

C# leaves the result of an out-of-range double to int cast unspecified in an unchecked context, so the damage depends on the processor. One may saturate at 2,147,483,647, another may give the most negative int. In the second case a point far to the right is classified as far to the left, and the segment leaves through the wrong side of the box.

There is a second failure that needs no bad cast at all. ReduceDevice computes dx as (double)(x2 - x1), and the subtraction happens in int before the widening. Take a box from (0, 0) to (600, 800), which is 153600 by 204800 in fixed point, and a horizontal line from (-5,000,000, 100) to (5,000,000, 100). The ends become -1,280,000,000 and 1,280,000,000, both valid ints, but their difference of 2,560,000,000 wraps to -1,734,967,296, assuming the usual unchecked arithmetic.

Following that through the present lines, a negative dx makes the entry side 153600 and the exit side 0. Both x crossings come out near -0.738, tIn2 and tOut1 are both negative, and the method returns zero points. A line straight across the page simply is not there. With the distance taken correctly, dx is 2,560,000,000, tInX is 0.5 and tOutX is about 0.50006, so the clipper returns (0, 25600) and (153600, 25600), the two points where the line meets the box.

The third weakness is smaller. The x side of the clipper holds xIn and xOut as float, while the y side uses double. A float cannot represent every integer above 16,777,216, which is 65,536 units here, so xIn - x1 loses low bits for a distant start while the matching y expression does not. There is no reason for the axes to differ, and fixing the range without fixing this would leave far x crossings slightly off.

My approach is to keep path points as fixed point but carry them in long until they have been clipped. The moveTo and previous points, the outcode test and the inputs of ReduceDevice all widen. What reaches StartPath and ContinuePath stays int, since by then a point is either inside the box or on its border. That keeps a clear division: long before the clipper, int after it. startX and startY remain int for the same reason, as they record a point actually sent to the cells.

The cheaper alternative is to saturate each coordinate to the int range and leave everything else alone. I reject it because moving one coordinate of an end point changes the slope of the visible part. For a line from (100, 100) to (9,000,100, 4,500,100), the fixed end x is 2,304,025,600. Saturated to 2,147,483,647, the line leaves the right side at a y of 94265, about 368.2 units. The correct exit is 89600, exactly 350 units, so the line is some eighteen units out at the page edge. With long inputs the clipper gives 89600.

Carrying plain double coordinates is the other candidate. It would work, but the present cast truncates toward zero, and ordinary drawings must keep exactly that. A cast to long truncates in the same way, so for any coordinate that fits today the fixed value is identical. It also keeps the type saying that these are whole 1/256 steps.

A long can overflow too, so the conversion needs its own bound. I choose 2^52 in fixed units. The difference of two bounded points is then at most 2^53, which a double holds exactly, so dx, dy and the distances to the box sides carry no rounding before the division. That is about 17.6 trillion units on each axis. Holding a coordinate there does bend a line that goes even further, but I accept that at such distances. Infinity falls on the same bound, and I write the lower test so that NaN fails it and lands at the lower limit, outside the box, instead of comparing as inside and reaching the cells.

Two places still have to end in int directly. SplitQueue stores the box edges with the same unprotected cast, and the paths without clipping go straight to StartPath and ContinuePath. For those I hold the value at the int limits. One caller sets the box to plus and minus 999999, which is 255,999,744 in fixed point and well within range, so its box is unchanged. Without a box nothing exact can be done for an oversized point, but a predictable edge value is better than one that varies by processor.

Since every distance in ReduceDevice changes type, I rewrite the body instead of threading casts through it. It also keeps index and count as two variables that always hold the same value, and nests its cases six deep. One counter and early returns make the order of the cases readable: no entry within the segment, a turning corner, a miss, then the entry and exit points. The tests are the same ones turned around, which is safe because neither dx nor dy can be zero by the time they divide, so no t is NaN.

I leave the rounding alone. Adding 0.5 and truncating moves a negative whole value one 1/256 step toward zero, and changing that would alter output for ordinary paths. The tiny substitute for a zero dx or dy also keeps its size and sign rule; it only has to make t enormous, so writing it as a double literal instead of a float one makes no difference to any comparison. The method still fills int arrays, so its outputs have the same type.

Compatibility looks simple. SortPane, ChangeView, UncheckMethod, ReplaceProject and ReduceDevice keep their names and parameter order, and an int argument widens to long without a cast, so any other code that calls them directly should still compile. The public-facing calls that take double are unchanged in shape. Results can only move where a coordinate or the difference of two overflows an int, or where x values are large enough for the float arithmetic to have rounded, and there they become more accurate.

Tests should pin the horizontal line above to its two border points, and the sloped line to an exit at (153600, 89600). An ordinary case, such as (100, 100) to (1000, 100), should still exit at (153600, 25600), which both sets of lines give. I also want the far ends swapped, a vertical line of the same length, a NaN and an infinite coordinate that never reach the cells as raw casts, and a box edge beyond the int range that stays at the limit instead of changing sign.

@@ -1,6 +1,7 @@
 /*
- * Converts double path coordinates to 24.8 fixed point (x * 256), optionally clips them against a
- * box, and feeds moveTo and lineTo into the shared MenuSite cell store. After a path is added,
+ * Converts double path coordinates to fixed point with 8 fraction bits (x * 256), held in 64 bits
+ * until they have been clipped against an optional box, and feeds moveTo and lineTo as 24.8 ints
+ * into the shared MenuSite cell store. After a path is added,
  * CopyForm closes and sorts the cells. OpenAssistant is then called repeatedly, each call filling
  * a scanline for the next row with spans, using alpha derived from cover and area. HideDatabase
  * strokes or dashes a path before sending it along the same route. Previous point, outcode and
@@ -36,10 +37,14 @@
 		private PdfFillMode fillMode;
 		private int startX;
 		private int startY;
-		private int moveToX;
-		private int moveToY;
-		private int previousX;
-		private int previousY;
+		// Largest magnitude of an unclipped fixed point coordinate. The difference of two such values
+		// is at most 2^53, which a double still holds exactly.
+		private const long FixedLimit = 1L << 52;
+		// Unclipped points, which may lie far outside the int range of the cell store.
+		private long moveToX;
+		private long moveToY;
+		private long previousX;
+		private long previousY;
 		private int previousFlags;
 		private PartitionScope.PathStatus status;
 		private BoundingBox clipBox;
@@ -89,10 +94,10 @@
 		}
 		internal void SplitQueue(double x1, double y1, double x2, double y2)
 		{
-			this.clipBox.X1 = (int)(x1 * 256.0);
-			this.clipBox.Y1 = (int)(y1 * 256.0);
-			this.clipBox.X2 = (int)(x2 * 256.0);
-			this.clipBox.Y2 = (int)(y2 * 256.0);
+			this.clipBox.X1 = PartitionScope.ToCellRange(PartitionScope.ToFixed(x1));
+			this.clipBox.Y1 = PartitionScope.ToCellRange(PartitionScope.ToFixed(y1));
+			this.clipBox.X2 = PartitionScope.ToCellRange(PartitionScope.ToFixed(x2));
+			this.clipBox.Y2 = PartitionScope.ToCellRange(PartitionScope.ToFixed(y2));
 			this.clipping = true;
 		}
 		internal void SelectDevice(double x, double y, int command)
@@ -106,15 +111,15 @@
 			}
 			if (NodeSet.DeployToolbar(command))
 			{
-				this.SortPane((int)(x * 256.0), (int)(y * 256.0));
+				this.SortPane(PartitionScope.ToFixed(x), PartitionScope.ToFixed(y));
 				return;
 			}
 			if (NodeSet.FormatPackage(command))
 			{
-				this.ChangeView((int)(x * 256.0), (int)(y * 256.0));
-			}
-		}
-		internal void SortPane(int x, int y)
+				this.ChangeView(PartitionScope.ToFixed(x), PartitionScope.ToFixed(y));
+			}
+		}
+		internal void SortPane(long x, long y)
 		{
 			if (this.clipping)
 			{
@@ -139,23 +144,23 @@
 				this.previousFlags = this.ReplaceProject(x, y, this.clipBox);
 				if (this.previousFlags == 0)
 				{
-					this.StartPath(x, y);
+					this.StartPath((int)x, (int)y);
 					return;
 				}
 			}
 			else
 			{
-				this.StartPath(x, y);
-			}
-		}
-		internal void ChangeView(int x, int y)
+				this.StartPath(PartitionScope.ToCellRange(x), PartitionScope.ToCellRange(y));
+			}
+		}
+		internal void ChangeView(long x, long y)
 		{
 			if (this.clipping)
 			{
 				this.UncheckMethod(x, y);
 				return;
 			}
-			this.ContinuePath(x, y);
+			this.ContinuePath(PartitionScope.ToCellRange(x), PartitionScope.ToCellRange(y));
 		}
 		internal void ListEditor()
 		{
@@ -301,6 +306,36 @@
 				this.SelectDevice(x, y, command);
 			}
 		}
+		private static long ToFixed(double value)
+		{
+			// Truncates toward zero like a cast to int, but keeps points far outside the int range
+			// in place so that the clipper sees the true direction of a segment.
+			double scaled = value * 256.0;
+			// NaN fails this comparison as well and so ends up at the lower limit, outside the box.
+			if (!(scaled > -FixedLimit))
+			{
+				return -FixedLimit;
+			}
+			if (scaled > FixedLimit)
+			{
+				return FixedLimit;
+			}
+			return (long)scaled;
+		}
+		private static int ToCellRange(long value)
+		{
+			// For values that become int without being clipped: they stop at the int limits instead
+			// of wrapping to the other side.
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)value;
+		}
 		private void StartPath(int x, int y)
 		{
 			// Starting a subpath closes any open one first, so every subpath reaches the cells as
@@ -330,7 +365,7 @@
 				this.status = PartitionScope.PathStatus.Closed;
 			}
 		}
-		internal void UncheckMethod(int x, int y)
+		internal void UncheckMethod(long x, long y)
 		{
 			// Equal outcodes mean both ends share one outside region, so the segment is dropped,
 			// or both are inside and it is drawn directly. Otherwise the clipper returns up to
@@ -340,13 +375,14 @@
 			{
 				if (flags == 0)
 				{
+					// The point is inside the box, whose edges are ints, so the casts are exact.
 					if (this.status == PartitionScope.PathStatus.Initial)
 					{
-						this.StartPath(x, y);
+						this.StartPath((int)x, (int)y);
 					}
 					else
 					{
-						this.ContinuePath(x, y);
+						this.ContinuePath((int)x, (int)y);
 					}
 				}
 			}
@@ -373,7 +409,7 @@
 			this.previousX = x;
 			this.previousY = y;
 		}
-		internal int ReplaceProject(int x, int y, BoundingBox box)
+		internal int ReplaceProject(long x, long y, BoundingBox box)
 		{
 			// Outcode bits are 1 right, 2 above, 4 left and 8 below, so a point left of and below
 			// the box gives 12.
@@ -383,11 +419,11 @@
 			int above = (y > box.Y2) ? 1 : 0;
 			return right | above << 1 | left << 2 | below << 3;
 		}
-		internal int ReduceDevice(int x1, int y1, int x2, int y2, BoundingBox box, int[] xs, int[] ys)
+		internal int ReduceDevice(long x1, long y1, long x2, long y2, BoundingBox box, int[] xs, int[] ys)
 		{
 			// Parametric clipping: t runs from 0 at (x1, y1) to 1 at (x2, y2), and tInX, tInY,
-			// tOutX and tOutY are where the line meets the entry and exit sides.
-			int index = 0;
+			// tOutX and tOutY are where the line meets the entry and exit sides. The end points may
+			// lie far outside the int range; the points written to xs and ys belong to the box.
 			double dx = (double)(x2 - x1);
 			double dy = (double)(y2 - y1);
 			int count = 0;
@@ -396,124 +432,94 @@
 			// lies.
 			if (dx == 0.0)
 			{
-				dx = ((x1 > box.X1) ? -1E-30f : 1E-30f);
-			}
-			float xIn;
-			float xOut;
-			if (dx > 0.0)
-			{
-				xIn = box.X1;
-				xOut = box.X2;
-			}
-			else
-			{
-				xIn = box.X2;
-				xOut = box.X1;
-			}
-			double tInX = (xIn - x1) / dx;
+				dx = ((x1 > box.X1) ? -1E-30 : 1E-30);
+			}
 			if (dy == 0.0)
 			{
-				dy = ((y1 > box.Y1) ? -1E-30f : 1E-30f);
-			}
-			double yIn;
-			double yOut;
-			if (dy > 0.0)
-			{
-				yIn = (double)box.Y1;
-				yOut = (double)box.Y2;
-			}
-			else
-			{
-				yIn = (double)box.Y2;
-				yOut = (double)box.Y1;
-			}
+				dy = ((y1 > box.Y1) ? -1E-30 : 1E-30);
+			}
+			double xIn = (dx > 0.0) ? box.X1 : box.X2;
+			double xOut = (dx > 0.0) ? box.X2 : box.X1;
+			double yIn = (dy > 0.0) ? box.Y1 : box.Y2;
+			double yOut = (dy > 0.0) ? box.Y2 : box.Y1;
+			double tInX = (xIn - (double)x1) / dx;
 			double tInY = (yIn - (double)y1) / dy;
-			double tIn1;
-			double tIn2;
-			if (tInX < tInY)
-			{
-				tIn1 = tInX;
-				tIn2 = tInY;
-			}
-			else
-			{
-				tIn1 = tInY;
-				tIn2 = tInX;
+			double tIn1 = (tInX < tInY) ? tInX : tInY;
+			double tIn2 = (tInX < tInY) ? tInY : tInX;
+			// The segment ends before it reaches either entry side.
+			if (tIn1 > 1.0)
+			{
+				return count;
 			}
 			// When the nearer entry crossing lies within the segment, the box corner (xIn, yIn) is
 			// added so the clipped outline runs along the box border.
-			if (tIn1 <= 1.0)
-			{
-				if (0.0 < tIn1)
-				{
-					xs[index] = (int)xIn;
-					ys[index] = (int)yIn;
-					index++;
-					count++;
-				}
-				if (tIn2 <= 1.0)
-				{
-					double tOutX = (xOut - x1) / dx;
-					double tOutY = (yOut - (double)y1) / dy;
-					double tOut1 = (tOutX < tOutY) ? tOutX : tOutY;
-					if (tIn2 > 0.0 || tOut1 > 0.0)
-					{
-						if (tIn2 <= tOut1)
-						{
-							if (tIn2 > 0.0)
-							{
-								if (tInX > tInY)
-								{
-									xs[index] = (int)((double)xIn + 0.5);
-									ys[index] = (int)((double)y1 + dy * tInX + 0.5);
-								}
-								else
-								{
-									xs[index] = (int)((double)x1 + dx * tInY + 0.5);
-									ys[index] = (int)(yIn + 0.5);
-								}
-								index++;
-								count++;
-							}
-							if (tOut1 < 1.0)
-							{
-								if (tOutX < tOutY)
-								{
-									xs[index] = (int)((double)xOut + 0.5);
-									ys[index] = (int)((double)y1 + dy * tOutX + 0.5);
-								}
-								else
-								{
-									xs[index] = (int)((double)x1 + dx * tOutY + 0.5);
-									ys[index] = (int)(yOut + 0.5);
-								}
-							}
-							else
-							{
-								xs[index] = x2;
-								ys[index] = y2;
-							}
-							index++;
-							count++;
-						}
-						else
-						{
-							if (tInX > tInY)
-							{
-								xs[index] = (int)((double)xIn + 0.5);
-								ys[index] = (int)(yOut + 0.5);
-							}
-							else
-							{
-								xs[index] = (int)((double)xOut + 0.5);
-								ys[index] = (int)(yIn + 0.5);
-							}
-							index++;
-							count++;
-						}
-					}
-				}
-			}
+			if (tIn1 > 0.0)
+			{
+				xs[count] = (int)xIn;
+				ys[count] = (int)yIn;
+				count++;
+			}
+			if (tIn2 > 1.0)
+			{
+				return count;
+			}
+			double tOutX = (xOut - (double)x1) / dx;
+			double tOutY = (yOut - (double)y1) / dy;
+			double tOut1 = (tOutX < tOutY) ? tOutX : tOutY;
+			// The segment starts beyond an exit side and moves away from the box.
+			if (tIn2 <= 0.0 && tOut1 <= 0.0)
+			{
+				return count;
+			}
+			// Leaving one side's range before entering the other's means the line misses the box,
+			// and the outline turns at the corner it passes.
+			if (tIn2 > tOut1)
+			{
+				if (tInX > tInY)
+				{
+					xs[count] = (int)(xIn + 0.5);
+					ys[count] = (int)(yOut + 0.5);
+				}
+				else
+				{
+					xs[count] = (int)(xOut + 0.5);
+					ys[count] = (int)(yIn + 0.5);
+				}
+				count++;
+				return count;
+			}
+			// The line crosses the box: first the entry point, unless the segment starts inside.
+			if (tIn2 > 0.0)
+			{
+				if (tInX > tInY)
+				{
+					xs[count] = (int)(xIn + 0.5);
+					ys[count] = (int)((double)y1 + dy * tInX + 0.5);
+				}
+				else
+				{
+					xs[count] = (int)((double)x1 + dx * tInY + 0.5);
+					ys[count] = (int)(yIn + 0.5);
+				}
+				count++;
+			}
+			// Then the exit point, or the segment's own end when that lies inside the box.
+			if (tOut1 >= 1.0)
+			{
+				xs[count] = (int)x2;
+				ys[count] = (int)y2;
+			}
+			else if (tOutX < tOutY)
+			{
+				xs[count] = (int)(xOut + 0.5);
+				ys[count] = (int)((double)y1 + dy * tOutX + 0.5);
+			}
+			else
+			{
+				xs[count] = (int)((double)x1 + dx * tOutY + 0.5);
+				ys[count] = (int)(yOut + 0.5);
+			}
+			count++;
 			return count;
 		}
 		internal double HideDatabase(DockingPaneService path, StrokeContext stroke, PdfMatrix transform, double dashScale = 1.0, bool reserved = false, bool narrowLines = false)
